A table bookmark is only a number mapped to a position. When the table's rows are rebuilt, because something arrived, went away or sorted differently, the same bookmark silently lands on another row, and nothing can tell the client that its row is gone.

A table should be able to set a bookmark at the cursor that remembers which row it stood on, find that row again later, say whether it was found, gone or could not be checked, and free the bookmark. Code that reads and writes the bookmark positions directly must keep working as it does now.

A TableObject keeps its bookmarks in `Bookmarks`, a dictionary from a bookmark number to an int. That int is a cursor position, the same kind of value as `Position`, which sits two lines above it. Nothing beside the number says which row the position referred to when the bookmark was made.

That is fine as long as `Rows` never changes. But `Rows` is a nullable, settable list, so a table can drop its rows and get a different list later. After that, a stored position of 2 still means the third row, whichever row that happens to be now. The client asked to come back to a row, and the table can only offer it an ordinal.

A small example shows the effect. Say `Rows` holds row ids 10, 20, 30 and 40 in one folder, and the cursor is at position 2, so the bookmark is meant for row 30. A new row 5 then sorts to the front and the list becomes 5, 10, 20, 30, 40. With the present members the bookmark still yields 2, which is now row 20. The client lands one row early and nothing signals it.

The information needed to do better is already in `TableRow`. It carries `FolderId`, `RowId` and `Instance` next to the property bag, and those three values together should identify a row. I leave `Props` out of the identity: a record compares it as part of its own equality, and a rebuilt row probably comes with a fresh bag, so comparing whole `TableRow` values would likely miss rows that are in fact the same. It would also keep an old bag alive for as long as the bookmark lives.

So I give `TableRow` a `ToKey` method that returns a small `TableRowKey` value. I make it a method and not a property because a public property on a record joins its generated `ToString` output, and I have no reason to alter that text. The positional parameters stay as they are, so construction and deconstruction of rows are unaffected.

The obvious alternative is to change the value type of `Bookmarks` from int to something richer. That would break any code that reads or stores an int there, and the executor already works with this dictionary directly, for instance when it checks whether the count has reached 256. I therefore leave `Bookmarks` as the authority on which bookmarks exist and where they point, and keep the row identity in a private dictionary beside it.

Another tempting route is to make the `Rows` setter move every bookmark whenever a new list arrives. I decide against it. It would shift positions under code that never asked for it, it would do the work on every refresh even if no bookmark is ever used again, and it would have to cope with `Rows` passing through null between two lists. Looking the row up when the bookmark is used is simpler and costs nothing until then.

Two stores can drift apart, so that case needs care. Each anchor records the position it belongs to as well as the row key, and it only counts while that position equals the one in `Bookmarks`. If someone writes another position straight into the dictionary, the anchor no longer matches and the bookmark is treated as a plain position. `SetBookmark` also drops anchors whose number has vanished from `Bookmarks`, so clearing the dictionary directly does not leave them piling up. One narrow gap remains: removing a number and writing it back by hand with the very same position, with no `SetBookmark` in between, revives the old anchor. I accept that, since `FreeBookmark` takes both entries away together.

`ResolveBookmark` returns null for a number that is not in `Bookmarks`, and otherwise a position with a `BookmarkMatch`. `Found` means the row is at that position in the current rows. `Gone` means the row is not in them, and the position is the old one, capped at the row count. `Unverified` covers what cannot be checked: no rows are loaded, or the bookmark has no usable anchor. An enum suits this better than a bool, because a caller should not tell the client that a row has disappeared when the table merely has nothing to compare with.

In the example, setting the bookmark at position 2 anchors it to row 30. After row 5 arrives, resolving gives position 3 and `Found`. If row 30 is then deleted, the list is 5, 10, 20, 40, and resolving gives position 3 and `Gone`, which is row 40, the one that followed the lost row. That only works because a successful lookup writes the new position back to both stores. Without it the fallback would be position 2, which is row 20.

When the row is gone I keep the anchor. A row can leave the list for a while, probably when its category is collapsed, and return later. The next lookup then finds it again, with no new bookmark needed. The lookup tries the stored position first, so the usual case of unchanged rows costs one comparison, and only a moved or missing row leads to a scan of the list.

The cursor may also stand after the last row, or on a table whose `Rows` is null, when the bookmark is set. There is no row to remember then, so `SetBookmark` stores only the position, and resolving it reports `Unverified`. When rows are loaded the position is capped at their count, so a bookmark at 4 on a list that has shrunk to 2 rows resolves to 2, the end. With `Rows` still null the stored position comes back unchanged, since there is no count to cap it with.

I do not put the limit of 256 into `SetBookmark`. The executor enforces it and decides which status to answer with, and a second limit here could disagree with it. The numbers come from `NextBookmark`, so they continue the same sequence that starts at 1. The executor's bookmark handling still has to be switched over to these members before a client sees the difference. Until then everything that touches `Bookmarks` directly gets what it gets today.

Tests should pin down the moved row and then the deleted row from the example, including the written-back position in `Bookmarks`. They should also cover a row that vanishes and returns, two rows that differ only in `Instance`, and a bookmark at the end of the rows. A position overwritten directly in `Bookmarks` must resolve as `Unverified`, an unknown number must give null, and `FreeBookmark` must return true once and false the second time.

@@ -3,7 +3,9 @@
  * attachments, recipients, and the exception used to refuse a ROP with a status code. Every
  * ServerObject reaches a LogonObject through Logon and keeps a list of uint child ids. A table
  * holds its view state: columns, restriction, sort, cursor position, bookmarks and category
- * collapse. It also caches search results along with counters. An attachment can keep undecoded
+ * collapse. A bookmark set through SetBookmark also remembers the row it stood on, so it can be
+ * found again after the rows change. A table also caches search results along with counters. An
+ * attachment can keep undecoded
  * MIME content until EnsureContentLoaded decodes it into its property bag.
  */
 using System;
@@ -57,7 +59,27 @@
     public required MapiFolder Folder { get; set; }
 }
 
-public sealed record TableRow(ulong FolderId, ulong RowId, PropertyBag Props, uint Instance = 0);
+public sealed record TableRow(ulong FolderId, ulong RowId, PropertyBag Props, uint Instance = 0)
+{
+    /// <summary>The identity of this row, without its property values.</summary>
+    public TableRowKey ToKey() => new(FolderId, RowId, Instance);
+}
+
+/// <summary>Identifies a row across rebuilds of a table's row list.</summary>
+public readonly record struct TableRowKey(ulong FolderId, ulong RowId, uint Instance);
+
+public enum BookmarkMatch
+{
+    /// <summary>No rows are loaded, or the bookmark has no remembered row to compare.</summary>
+    Unverified,
+    /// <summary>The bookmarked row is at the returned position.</summary>
+    Found,
+    /// <summary>The bookmarked row is not among the current rows.</summary>
+    Gone,
+}
+
+/// <summary>Where a bookmark leads now, and how far that position can be trusted.</summary>
+public readonly record struct BookmarkTarget(int Position, BookmarkMatch Match);
 
 public sealed class TableObject : ServerObject
 {
@@ -88,7 +110,18 @@
     public IReadOnlyList<SortOrder> Sort { get; set; } = Array.Empty<SortOrder>();
     public int Position { get; set; }
     public List<TableRow>? Rows { get; set; }
+    /// <summary>
+    /// Bookmark number to cursor position. This decides which bookmarks exist; an entry written
+    /// here directly is a plain position with no remembered row.
+    /// </summary>
     public Dictionary<uint, int> Bookmarks { get; } = new();
+
+    // The row each bookmark stood on. An anchor counts only while its position equals the one in
+    // Bookmarks, so a position overwritten there directly is not mistaken for the old row.
+    private readonly Dictionary<uint, BookmarkAnchor> _bookmarkAnchors = new();
+
+    private readonly record struct BookmarkAnchor(int Position, TableRowKey Row);
+
     /// <summary>
     /// Bookmark numbers start at 1, so a fresh table's first bookmark is 1, not 0.
     /// </summary>
@@ -98,6 +131,62 @@
     public Dictionary<ulong, bool> CategoryState { get; } = new();
     public int CategorizedCount { get; set; }
     public int ExpandedCount { get; set; }
+
+    /// <summary>
+    /// Sets a bookmark at the cursor and returns its number. The row under the cursor is remembered
+    /// if there is one; past the last row only the position is kept.
+    /// </summary>
+    public uint SetBookmark()
+    {
+        // Bookmarks can be removed or cleared directly; drop the anchors left behind.
+        foreach (uint known in _bookmarkAnchors.Keys)
+        {
+            if (!Bookmarks.ContainsKey(known)) _bookmarkAnchors.Remove(known);
+        }
+        uint number = NextBookmark++;
+        Bookmarks[number] = Position;
+        if (Rows is { } rows && Position >= 0 && Position < rows.Count)
+            _bookmarkAnchors[number] = new BookmarkAnchor(Position, rows[Position].ToKey());
+        else
+            _bookmarkAnchors.Remove(number);
+        return number;
+    }
+
+    /// <summary>
+    /// Finds where a bookmark leads in the current rows, or null for an unknown number. A row that
+    /// moved has its new position stored. For a row that is gone the old position is returned,
+    /// capped at the row count, and the row stays remembered in case it comes back.
+    /// </summary>
+    public BookmarkTarget? ResolveBookmark(uint number)
+    {
+        if (!Bookmarks.TryGetValue(number, out int stored)) return null;
+        if (Rows is not { } rows) return new BookmarkTarget(stored, BookmarkMatch.Unverified);
+        if (!_bookmarkAnchors.TryGetValue(number, out BookmarkAnchor anchor) || anchor.Position != stored)
+            return new BookmarkTarget(Math.Min(stored, rows.Count), BookmarkMatch.Unverified);
+
+        int index = IndexOfRow(rows, anchor.Row, stored);
+        if (index < 0) return new BookmarkTarget(Math.Min(stored, rows.Count), BookmarkMatch.Gone);
+        if (index != stored)
+        {
+            Bookmarks[number] = index;
+            _bookmarkAnchors[number] = new BookmarkAnchor(index, anchor.Row);
+        }
+        return new BookmarkTarget(index, BookmarkMatch.Found);
+    }
+
+    /// <summary>Frees a bookmark with its remembered row; false if the number is unknown.</summary>
+    public bool FreeBookmark(uint number)
+    {
+        _bookmarkAnchors.Remove(number);
+        return Bookmarks.Remove(number);
+    }
+
+    // Rows mostly stay where they were, so the last known position is tried before a full scan.
+    private static int IndexOfRow(List<TableRow> rows, TableRowKey row, int lastKnown)
+    {
+        if (lastKnown < rows.Count && rows[lastKnown].ToKey() == row) return lastKnown;
+        return rows.FindIndex(r => r.ToKey() == row);
+    }
 }
 
 public sealed class MapiRecipient
